A nota simple request carries sixteen strings and says nothing about whether they are enough to find the finca. A half-filled request looks the same as a usable one, so each consumer has to work that out for itself. A request should be able to say by which means it can be located (Idufir, registry data, holder or address), most specific first, and which values are still missing for a given means. Blank text counts as missing, either holder value suffices, and an unknown means is rejected. The serialized message and the existing properties must stay exactly as they are.

The class is a pure carrier today. Its own header says that it holds sixteen string values with plain get/set and no logic or validation, and that whatever a caller assigns is carried unchanged. That suits transport, but nothing in the type tells a useful request from an empty one.

The contract attributes do not help. IsRequired on NumeroFinca, Idufir, Registro and the others only demands that the element is present, not that it has content. Since the backing fields start as empty strings, a newly built instance serializes with empty elements and satisfies that demand without identifying anything.

The properties themselves hint at several independent ways to find a finca. Idufir reads as an identifier that stands alone. Registro and NumeroFinca belong together, because a number only means something within a registry. NIFTitular and Titular point at the holder, and Direccion with Poblacion at the place. None of this is written down, so whoever fills in or receives a request has to know it already.

I want that knowledge to sit next to the data it concerns. SolicitudNotas keeps a List of SolicitudNotaSimple and exposes it as Solicitudes, so a batch can mix requests that are identified in different ways. The question therefore has to be answered per request, and this class is the natural place to answer it.

The design is a small nested enum, ModoLocalizacion, with Idufir, DatosRegistrales, Titular and Direccion, plus two queries. ObtenerModosLocalizacion returns every means that the current values support. ObtenerDatosPendientes takes one means and returns the names of the properties that still lack content for it. The first is built on the second, so the rules exist once and the two answers cannot disagree.

I considered putting the rules in the setters, or rejecting incomplete requests outright. Both would break what the class promises now, namely that any assigned value is carried unchanged, and a request being filled property by property is always incomplete for a while. Queries that only read the fields leave every present caller alone, and each consumer decides what to do with the answer.

The queries are methods and not read-only properties on purpose. DataContractSerializer would ignore an unmarked property, because a DataContract type is opt-in, but some other serializers write out any public getter. A method is never taken for message data, so the set of elements stays at sixteen whichever way an instance is written. The enum is not the type of any data member either, so it does not enter the contract.

Order matters for the list of means. A consumer that can use only one will probably take the first, so the most specific should lead: Idufir, then the registry data, then the holder, then the address. Enum.GetValues returns values in ascending numeric order, which here is declaration order, so the enum itself defines the ranking. I state that in its comment, because somebody who later appends a value without thinking about rank would otherwise be surprised.

Take a newly built instance with Registro set to "Registro 3", NumeroFinca set to "1520", and the rest untouched. At present a consumer can only read those strings back and judge for itself. With the new methods, ObtenerModosLocalizacion returns a list holding just DatosRegistrales. ObtenerDatosPendientes for Idufir returns "Idufir", and for DatosRegistrales it returns an empty list.

Now take a new instance with Idufir set to "   " and Poblacion set to "Soria". The getters return exactly those strings today, and they still do afterwards. The list of means is empty, because blank text does not locate anything and a town without a Direccion is not enough. Asking what is missing for Direccion returns only "Direccion", which is precise enough to show to whoever is filling in the request.

The holder is the one means with an alternative rather than a set of joint requirements. Either NIFTitular or Titular is enough, so nothing is pending as soon as one has content. When both are blank I return both names, and the comment says that filling either one suffices. Returning only one would wrongly suggest that the other is not accepted.

Null needs the same treatment as blank. The setters store whatever they are given, so a null can be in any field, and the content test has to cope with it. I write that test as a null comparison followed by Trim, which works on any framework version that has data contracts, whereas string.IsNullOrWhiteSpace only arrives with .NET 4. A number cast to the enum that matches none of its values raises ArgumentOutOfRangeException, because an empty list there would read as "nothing is missing".

Some comments have to move along with this. The header's claim that there is no logic stops being true and needs rewording, while the part about values being carried unchanged still holds. The properties that take part in a means each get a short summary of their role, so that someone assigning Registro sees that NumeroFinca is needed too. The grouping itself is my reading of the property names, and whether the receiving service applies stricter rules, for example wanting a registry along with a holder, still has to be checked.

Tests should pin down the empty list for a new instance, each means alone, and the order when all four are satisfied. They should also cover NIFTitular alone and Titular alone, both names when neither is filled, null and blank values, and the exception for an undefined means. One more should serialize an instance and confirm that the output still has the same sixteen elements and nothing else, since that is the promise other parties probably rely on most.

@@ -1,10 +1,14 @@
 /*
  * Holds sixteen string values (Referencia, NumeroFinca, Libro, Tomo, Folio, Titular, NIFTitular,
- * Registro, Direccion and the rest) with plain get/set and no logic or validation, so whatever a
- * caller assigns is carried unchanged. The class is a data contract: every property is a required
+ * Registro, Direccion and the rest) with plain get/set and no validation, so whatever a caller
+ * assigns is carried unchanged. The methods only read those values: they tell by which means the
+ * finca can be located and which values are still missing for a given means, and they add nothing
+ * to the message. The class is a data contract: every property is a required
  * DataMember that is always emitted, and every backing field starts as an empty string so a newly
  * built instance serializes with empty elements instead of nulls.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Shared.BusinessLogic.Nacional.Tramitaciones.NS.Lanrario
@@ -12,6 +16,26 @@
     [DataContract]
     public class SolicitudNotaSimple
     {
+        #region Tipos
+
+        /// <summary>
+        /// Means of locating the finca, from the most to the least specific.
+        /// ObtenerModosLocalizacion follows this order, so a new value has to go where it ranks.
+        /// </summary>
+        public enum ModoLocalizacion
+        {
+            /// <summary>Needs Idufir only.</summary>
+            Idufir,
+            /// <summary>Needs Registro and NumeroFinca.</summary>
+            DatosRegistrales,
+            /// <summary>Needs NIFTitular or Titular; either one is enough.</summary>
+            Titular,
+            /// <summary>Needs Direccion and Poblacion.</summary>
+            Direccion
+        }
+
+        #endregion
+
         #region Miembros
 
         /// <summary>
@@ -54,6 +78,9 @@
             set { _Referencia = value; }
         }
 
+        /// <summary>
+        /// Locates the finca together with Registro; neither is enough without the other.
+        /// </summary>
         [DataMember(IsRequired = true, EmitDefaultValue = true)]
         public string NumeroFinca
         {
@@ -96,6 +123,9 @@
             set { _Duplicado = value; }
         }
 
+        /// <summary>
+        /// Locates the finca by itself; no other value is needed.
+        /// </summary>
         [DataMember(IsRequired = true, EmitDefaultValue = true)]
         public string Idufir
         {
@@ -110,6 +140,9 @@
             set { _NumeroInscripcion = value; }
         }
 
+        /// <summary>
+        /// Locates the finca by its holder; not needed when NIFTitular has content.
+        /// </summary>
         [DataMember(IsRequired = true, EmitDefaultValue = true)]
         public string Titular
         {
@@ -117,6 +150,9 @@
             set { _Titular = value; }
         }
 
+        /// <summary>
+        /// Locates the finca by its holder; not needed when Titular has content.
+        /// </summary>
         [DataMember(IsRequired = true, EmitDefaultValue = true)]
         public string NIFTitular
         {
@@ -124,6 +160,9 @@
             set { _NIFTitular = value; }
         }
 
+        /// <summary>
+        /// Locates the finca together with NumeroFinca; neither is enough without the other.
+        /// </summary>
         [DataMember(IsRequired = true, EmitDefaultValue = true)]
         public string Registro
         {
@@ -131,6 +170,9 @@
             set { _Registro = value; }
         }
 
+        /// <summary>
+        /// Locates the finca together with Direccion; neither is enough without the other.
+        /// </summary>
         [DataMember(IsRequired = true, EmitDefaultValue = true)]
         public string Poblacion
         {
@@ -145,6 +187,9 @@
             set { _CodigoPostal = value; }
         }
 
+        /// <summary>
+        /// Locates the finca together with Poblacion; neither is enough without the other.
+        /// </summary>
         [DataMember(IsRequired = true, EmitDefaultValue = true)]
         public string Direccion
         {
@@ -161,6 +206,75 @@
 
         #endregion
 
+        #region Metodos
+
+        /// <summary>
+        /// Returns every means of locating the finca that the current values support, the most
+        /// specific first; the list is empty when there is none. The queries are methods and not
+        /// properties so that no serializer takes them for data of the message.
+        /// </summary>
+        public List<ModoLocalizacion> ObtenerModosLocalizacion()
+        {
+            List<ModoLocalizacion> modos = new List<ModoLocalizacion>();
+            foreach (ModoLocalizacion modo in Enum.GetValues(typeof(ModoLocalizacion)))
+            {
+                if (ObtenerDatosPendientes(modo).Count == 0)
+                {
+                    modos.Add(modo);
+                }
+            }
+            return modos;
+        }
+
+        /// <summary>
+        /// Returns the names of the properties that the given means needs and that have no
+        /// content; the list is empty when nothing is missing. For Titular both names are returned
+        /// when neither has content, although filling either one is enough.
+        /// </summary>
+        public List<string> ObtenerDatosPendientes(ModoLocalizacion modo)
+        {
+            List<string> pendientes = new List<string>();
+            switch (modo)
+            {
+                case ModoLocalizacion.Idufir:
+                    AnotarSiFalta(pendientes, "Idufir", _Idufir);
+                    break;
+                case ModoLocalizacion.DatosRegistrales:
+                    AnotarSiFalta(pendientes, "Registro", _Registro);
+                    AnotarSiFalta(pendientes, "NumeroFinca", _NumeroFinca);
+                    break;
+                case ModoLocalizacion.Titular:
+                    if (!TieneContenido(_NIFTitular) && !TieneContenido(_Titular))
+                    {
+                        pendientes.Add("NIFTitular");
+                        pendientes.Add("Titular");
+                    }
+                    break;
+                case ModoLocalizacion.Direccion:
+                    AnotarSiFalta(pendientes, "Direccion", _Direccion);
+                    AnotarSiFalta(pendientes, "Poblacion", _Poblacion);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("modo");
+            }
+            return pendientes;
+        }
+
+        private static void AnotarSiFalta(List<string> pendientes, string nombre, string valor)
+        {
+            if (!TieneContenido(valor))
+            {
+                pendientes.Add(nombre);
+            }
+        }
+
+        private static bool TieneContenido(string valor)
+        {
+            return valor != null && valor.Trim().Length > 0;
+        }
+
+        #endregion
+
         #region Constructores
 
         /// <summary>
